Trying on an item should show the loadout the player would really get. Today MakeFromSkillEffectAttempt only reacts to packs, weapons and colours, so trying a hat, face, tail or podium returns the saved loadout unchanged. Trying a pack is also wrong when it leaves a slot empty: that slot keeps the piece from the pack already saved, although only one pack can be worn. Make every slot item show when tried, even over a saved pack, and let a tried pack fully take the saved pack's place. The saved loadout, tutorial loadout, and weapon and colour trials must stay as they are.

MakeFromSkillEffectAttempt starts from MakeFromPlayerPrefs and then changes the result according to the item type. Its switch has cases for PACK, WEAPON and COLOR and nothing else. A HAT, FACE, TAIL or PODIUM request matches no case, falls through, and the saved loadout comes back as if nothing had been tried. The summary on the method even says so, which makes this a known limit rather than a slip, but it is still a gap: the method takes an item type and an id, and for four kinds of slot item it ignores both.

The pack case has a quieter fault. By the time the switch runs, the starting loadout already has the saved pack laid over the separately saved hat, tail and face. The case then writes only the slots that the tried pack defines. Any slot the tried pack leaves empty therefore still holds whatever the saved pack put there, and the result is a mix of two packs.

That mix can never be worn. The saved state has a single packChoice, and MakeFromPlayerPrefs lays exactly one pack over the saved choices. If the player actually switched packs, the old pack's pieces would go and the empty slots would show the player's own hat, tail or face. The trial promises something different from what equipping the pack gives.

A concrete case: the saved tail resolves to index 2, the saved pack defines a hat at index 5 and a tail at index 7, and the tried pack defines only a hat, at index 9. Under the present lines the starting loadout has hat 5 and tail 7, the pack case sets hat to 9, and the outcome is hat 9 with tail 7. With the change the saved choices are read afresh with the tried pack over them, so the outcome is hat 9 with tail 2, just what MakeFromPlayerPrefs would give once that pack were the saved one.

For the missing types, take the same saved state and try a hat whose index is 4. Today the hat stays at 5, the saved pack's. Afterwards it is 4, while the tail stays at 7 because the saved pack is still being worn and only the hat slot was touched.

The root of the pack problem is that the saved pack is merged in too early to be taken out again. Once the ids have become indices, nothing records which slots came from the pack and which from the player. So the repair has to happen where the ids are still strings and the pack has not yet been applied. I split the saved-choices builder at that point: one part decides which pack id is worn, and a private part, MakeFromSavedChoices, builds the loadout for whichever pack id it is given.

MakeFromPlayerPrefs keeps its name, its signature and its job. It reads packChoice, falls back to the first entry of packItemStats when the inventory does not hold that id, and hands the id on. The pack case of the trial hands on _itemID instead. Both then go through the same reading of saved choices and the same fallbacks for colour and podium, so a tried pack and an equipped pack cannot drift apart.

The inventory fallback for the pack must stay on the saved side only. A trial is probably most useful for a pack the player does not own yet, and if the check sat in the shared part, such a pack would silently be swapped for the first configured one. The present pack case passes _itemID straight to GetStatByID without asking the inventory, and I keep that. The comment on the new method says the id is used as given, so that nobody moves the check there later.

I also considered patching the pack case in place, reading the saved hat, tail and face again and resetting the slots the tried pack leaves empty. That would work, but it would add another copy of logic that already stands three times: the saved builder, the pack case and TutorialPlayer each fetch a PackStat and test hat, tail and face for emptiness. With the pack case delegating, two places still need the overlay, and I let them share one helper, ApplyPack, which takes the three ids by reference. The tutorial passes its own pack id and its empty hat, face and tail, so a slot its pack leaves empty still reaches the constructor as an empty id, as it does now.

For the single items I keep working on indices, the way WEAPON and COLOR already do, because replacing one slot needs no knowledge of where its old value came from. The new cases each resolve the id within their own type and assign one field. PODIUM passes true as the last argument where the others pass false, to agree with how the string-id constructor looks podiums up, and I leave a comment there because the difference is easy to mistake for a typo.

One point needs deciding: a hat tried while the saved pack defines a hat. In the saved loadout the pack wins, so a strict simulation of saving that hat would show no change at all. That would defeat the purpose of trying it on, so the tried item wins over the pack for its own slot. This follows from applying it after the starting loadout is complete, and the summary spells it out so that the choice is visible to callers.

The pack case still pays for a starting loadout that it then throws away, since currentEquipment is built before the switch. I accept that. Moving the call into every other case would repeat it, and an early return would break the shape of the method for the sake of a few lookups. Weapon and colour trials run exactly the lines they run today.

Other code leans on the saved builder: PlayerController passes its result to SetEquip, and TrialInDay takes only the podium from it. Neither should notice anything, because the same saved ids, the same fallbacks and the same overlay lead to the same constructor call. The one difference in there is order, as the pack id is now read and checked before the other choices, and that should not matter for plain reads. An existing test in ShopTests also expects hat 0 from MakeFromPlayerPrefs, and that path still ends in the same lookup for the same hat id.

New tests should pin the two behaviours that change. One should save a pack with a hat and a tail, try a pack that has only a hat, and check that the tail is the separately saved one and not the old pack's. Another should try each of hat, face, tail and podium and check that only that slot moves, with the hat case run while the saved pack defines a hat. It is also worth trying a pack that the inventory lacks, to prove that the fallback does not replace it, and comparing a pack trial with MakeFromPlayerPrefs after the same pack has been saved and is owned, since those two results should now be equal.

@@ -2,7 +2,8 @@
  * Holds a character's six cosmetic slots as integer indices and converts between them, string item
  * ids and a comma-separated text form. The string-id constructor resolves each id to an index, and
  * all three static builders end in it: one from the player's saved choices, one from those choices
- * with a single item swapped in, and one fixed tutorial loadout. ToString and the config-string
+ * with a single item of any slot, or a pack, tried on, and one fixed tutorial loadout. One shared
+ * helper lays a pack over the chosen ids before they are resolved. ToString and the config-string
  * constructor use the same six-field order, so the text form can be stored and rebuilt.
  */
 using System;
@@ -77,6 +78,23 @@
 	/// <returns></returns>
 	public static Equipment MakeFromPlayerPrefs()
 	{
+		string sf_pack = PlayfabPrefs.GetString(StaticStrings.PlayerPrefsKeys.packChoice, "");
+
+		// The saved pack falls back to the first configured one when it is not in the inventory.
+		if (SaveGameInventory.Instance.GetItem(sf_pack) == null)
+		{
+			sf_pack = PackItemStats.packItemStats[0].packID;
+		}
+
+		return MakeFromSavedChoices(sf_pack);
+	}
+
+	/// <summary>
+	/// Builds equipment from the saved choices with the given pack worn over them. The pack id is
+	/// used as given, without an inventory check, so a pack the player does not own can be tried.
+	/// </summary>
+	private static Equipment MakeFromSavedChoices(string a_packID)
+	{
 		// A missing key yields an empty id.
 		string sf_colour = PlayfabPrefs.GetString(StaticStrings.PlayerPrefsKeys.colourChoice, "");
 		string sf_weapon = PlayfabPrefs.GetString(StaticStrings.PlayerPrefsKeys.weaponChoice, "");
@@ -84,9 +102,8 @@
 		string  sf_face = PlayfabPrefs.GetString(StaticStrings.PlayerPrefsKeys.faceChoice, "");
 		string  sf_tail = PlayfabPrefs.GetString(StaticStrings.PlayerPrefsKeys.tailChoice, "");
 		string  sf_podium = PlayfabPrefs.GetString(StaticStrings.PlayerPrefsKeys.podiumChoice, "");
-		string  sf_pack = PlayfabPrefs.GetString(StaticStrings.PlayerPrefsKeys.packChoice, "");
 		
-		// Colour, podium and pack fall back to the first configured entry when the saved id is not
+		// Colour and podium fall back to the first configured entry when the saved id is not
 		// in the inventory; weapon, hat, face and tail are passed on unchecked.
 		if (SaveGameInventory.Instance.GetItem(sf_colour) == null)
 		{
@@ -98,36 +115,14 @@
 			sf_podium = Global.settings.podiums[0].id;
 		}
 
-		if (SaveGameInventory.Instance.GetItem(sf_pack) == null)
-		{
-			sf_pack = PackItemStats.packItemStats[0].packID;
-		}
-
-		PackItemStats.PackStat currentPack = dalratra.Singleton<PackItemStats>.Instance.GetStatByID(sf_pack);
-	
-		// A pack's hat, tail and face take precedence over the separately saved choices; an empty
-		// pack slot leaves the saved choice in place.
-		if (!string.IsNullOrEmpty(currentPack.hat))
-		{
-			sf_hat = currentPack.hat;
-		}
-		
-		if (!string.IsNullOrEmpty(currentPack.tail))
-		{
-			sf_tail = currentPack.tail;
-		}
-		
-		if (!string.IsNullOrEmpty(currentPack.face))
-		{
-			sf_face = currentPack.face;
-		}
+		ApplyPack(a_packID, ref sf_hat, ref sf_face, ref sf_tail);
 
 		return new Equipment(sf_colour, sf_weapon, sf_hat, sf_face, sf_tail, sf_podium);
 	}
 	
 	/// <summary>
-	/// Returns the saved loadout with one item changed; item types other than pack, weapon and
-	/// colour return it unchanged.
+	/// Returns the saved loadout with one item tried on. A pack takes the place of the saved pack;
+	/// a slot item goes into its own slot, even where the saved pack defines that slot.
 	/// </summary>
 	public static Equipment MakeFromSkillEffectAttempt(SelectionMenuEquipment.EquipmentTypes _itemType, string _itemID)
 	{
@@ -136,25 +131,10 @@
 		// Specify the item to change for the output equipment
 		switch (_itemType)
 		{
-			// A pack replaces only the slots it defines.
+			// The tried pack stands in for the saved one, so a slot it leaves empty shows the
+			// separately saved choice and not a piece of the saved pack.
 			case SelectionMenuEquipment.EquipmentTypes.PACK:
-				PackItemStats.PackStat chosenPack = dalratra.Singleton<PackItemStats>.Instance.GetStatByID(_itemID);
-	
-				if (!string.IsNullOrEmpty(chosenPack.hat))
-				{
-					currentEquipment.hat = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.HAT, chosenPack.hat, false);
-				}
-		
-				if (!string.IsNullOrEmpty(chosenPack.tail))
-				{
-					currentEquipment.tail = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.TAIL, chosenPack.tail, false);
-				}
-		
-				if (!string.IsNullOrEmpty(chosenPack.face))
-				{
-					currentEquipment.face = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.FACE, chosenPack.face, false);
-				}
-				
+				currentEquipment = MakeFromSavedChoices(_itemID);
 				break;
 			case SelectionMenuEquipment.EquipmentTypes.WEAPON:
 				currentEquipment.weapon = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.WEAPON, _itemID, false);
@@ -162,9 +142,46 @@
 			case SelectionMenuEquipment.EquipmentTypes.COLOR:
 				currentEquipment.colour = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.COLOR, _itemID, false);
 				break;
+			case SelectionMenuEquipment.EquipmentTypes.HAT:
+				currentEquipment.hat = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.HAT, _itemID, false);
+				break;
+			case SelectionMenuEquipment.EquipmentTypes.FACE:
+				currentEquipment.face = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.FACE, _itemID, false);
+				break;
+			case SelectionMenuEquipment.EquipmentTypes.TAIL:
+				currentEquipment.tail = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.TAIL, _itemID, false);
+				break;
+			// Podium is looked up with the last argument true, as in the string-id constructor.
+			case SelectionMenuEquipment.EquipmentTypes.PODIUM:
+				currentEquipment.podium = Global.GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes.PODIUM, _itemID, true);
+				break;
 		}
 
 		return currentEquipment;
+	}
+
+	/// <summary>
+	/// Lays a pack's hat, tail and face over the given ids. They take precedence over separately
+	/// chosen items; a slot the pack leaves empty keeps the id passed in.
+	/// </summary>
+	private static void ApplyPack(string a_packID, ref string a_hat, ref string a_face, ref string a_tail)
+	{
+		PackItemStats.PackStat pack = dalratra.Singleton<PackItemStats>.Instance.GetStatByID(a_packID);
+
+		if (!string.IsNullOrEmpty(pack.hat))
+		{
+			a_hat = pack.hat;
+		}
+
+		if (!string.IsNullOrEmpty(pack.tail))
+		{
+			a_tail = pack.tail;
+		}
+
+		if (!string.IsNullOrEmpty(pack.face))
+		{
+			a_face = pack.face;
+		}
 	}
 
 	/// <summary>
@@ -181,22 +198,7 @@
 		string sf_podium = "";
 		string sf_pack = "Pack_Hores";
 
-		PackItemStats.PackStat currentPack = dalratra.Singleton<PackItemStats>.Instance.GetStatByID(sf_pack);
-
-		if (!string.IsNullOrEmpty(currentPack.hat))
-		{
-			sf_hat = currentPack.hat;
-		}
-
-		if (!string.IsNullOrEmpty(currentPack.tail))
-		{
-			sf_tail = currentPack.tail;
-		}
-
-		if (!string.IsNullOrEmpty(currentPack.face))
-		{
-			sf_face = currentPack.face;
-		}
+		ApplyPack(sf_pack, ref sf_hat, ref sf_face, ref sf_tail);
 
 		return new Equipment(sf_colour, sf_weapon, sf_hat, sf_face, sf_tail, sf_podium);
 	}
